The handler that pushes converted-collaborator notifications does its querying, null handling, model conversion and sending in one run of statements. Two of its locals, of different types, have names that differ only by a trailing "s", so it is easy to read or use the wrong one. Make the sending step easy to follow, with the lookup and conversion clearly apart from it. Clients must receive exactly what they receive today, including the empty value when nothing is pending.

Inside the user scope, Process resolves IReadModel, blocks on the query for the current notification, converts the answer to the client model and sends it through the hub. Each step is small, but the middle is hard to read. The query result is called convertedCollaboratorNotifications and the converted value convertedCollaboratorNotification. One is the ConvertedCollaboratorNotificationData from the read model, the other the ConvertedCollaboratorNotification that clients get. The plural is also misleading, since it holds a single nullable object.

The conversion adds to this. It is a conditional expression whose last branch repeats the long plural name three times on one line, next to a declaration using the singular. The types would probably catch most mix-ups at compile time, but a reader still has to compare names letter by letter to see which value reaches CollaboratorConverted. Renaming alone would help, yet the method would still mix what to send with sending it.

So I move the query and the conversion together into a private static method, GetCurrentNotification, which takes the read model and returns the client model or null. I considered extracting only the conversion, but then Process would still hold both the data object and the client object, and that pair is the source of the confusion. With both steps in the helper, the data type never appears in Process, which keeps one local besides userScope, currentNotification. The helper needs nothing from the instance, so static is honest about its inputs.

The scope's lifetime is what I must not disturb. The read model comes from userScope, so I keep the Resolve call and the helper call inside the using block and leave the send there too. Letting the helper open its own scope would look tidy, but it would dispose that scope before the send, a change in order that this work does not need. The helper still blocks on Result, so a failing query surfaces from the same kind of wait as now. The value is also still computed before the hub client is looked up, because I keep it in a local rather than nesting the call in the send.

Two inputs show that the outcome holds. If the query yields null, the conditional gives null today and CollaboratorConverted receives null; in the new form the helper returns null early and the same null is sent. If the query yields data whose DisplayName is "Reviewer A", today's code builds a ConvertedCollaboratorNotification from OwnerUserId, CollaboratorId and DisplayName in that order. The helper passes the same three properties in the same order, so clients get "Reviewer A" with the same two ids.

The comments need some care. The one about blocking and the meaning of a null result belongs with the query, so it moves into the helper, while the one about sending null stays beside the send. The header comment describes Process as doing the query and mapping itself, so it has to name the new division. Tests should pin down both cases through the hub: a null query result still causes one CollaboratorConverted call with null for that user, and a present one arrives with all three values in their proper places.

@@ -1,8 +1,8 @@
 /*
  * Handles a change message for one user by reading that user's current converted-collaborator
  * notification and pushing it to all of their SignalR connections. Process receives the profile
- * from the base class and opens a per-user scope through GetUserScope. It then queries, maps the
- * data to the client model, and sends the result.
+ * from the base class and opens a per-user scope through GetUserScope. GetCurrentNotification
+ * queries the read model and maps the data to the client model, and Process sends the result.
  */
 using Autofac;
 using Microsoft.AspNetCore.SignalR;
@@ -35,20 +35,29 @@
 			// only inside this block.
 			using (ILifetimeScope userScope = GetUserScope(userProfile))
 			{
-				IReadModel readModel = userScope.Resolve<IReadModel>();
-
-				// This blocks on Result; a null result means no notification is current for this
-				// user.
-				ConvertedCollaboratorNotificationData? convertedCollaboratorNotifications = readModel.Query(new CurrentConvertedCollaboratorNotificationsQuery()).Result;
-
-				ConvertedCollaboratorNotification? convertedCollaboratorNotification = convertedCollaboratorNotifications == null 
-					? null 
-					: new ConvertedCollaboratorNotification(convertedCollaboratorNotifications.OwnerUserId, convertedCollaboratorNotifications.CollaboratorId, convertedCollaboratorNotifications.DisplayName);
+				ConvertedCollaboratorNotification? currentNotification = GetCurrentNotification(userScope.Resolve<IReadModel>());
 
 				// A null notification is sent as is, so clients receive an empty value when
 				// nothing is pending.
-				_notificationsHub.Clients.User(userProfile.UserId.Value.ToString()).CollaboratorConverted(convertedCollaboratorNotification);
+				_notificationsHub.Clients.User(userProfile.UserId.Value.ToString()).CollaboratorConverted(currentNotification);
 			}
+		}
+
+		private static ConvertedCollaboratorNotification? GetCurrentNotification(IReadModel readModel)
+		{
+			// This blocks on Result; a null result means no notification is current for this
+			// user.
+			ConvertedCollaboratorNotificationData? notificationData = readModel.Query(new CurrentConvertedCollaboratorNotificationsQuery()).Result;
+
+			if (notificationData == null)
+			{
+				return null;
+			}
+
+			return new ConvertedCollaboratorNotification(
+				notificationData.OwnerUserId,
+				notificationData.CollaboratorId,
+				notificationData.DisplayName);
 		}
 	}
 }
